Once the captured sprite has replaced the live background, the scene has no way back. The listed objects are hidden, the cameras beneath the main one are off, and the main camera's clear flags are overwritten, with none of the earlier state kept. A scene that wants its moving background again, say after a menu closes, has to rebuild it by hand.

Please add a public RestoreBackground() on BackgroundManager that puts everything the replacement changed back as it was. Objects that were already inactive should stay inactive, repeated grabs should still restore the original state, and calling it with nothing replaced should do nothing.

ReplaceBackgroundWithSprite is a one-way operation today. It moves the sprite renderer's transform to the main camera's x and y with z at 50, calls SetActive(false) on every entry in BackgroundObjects, forces the main camera to a solid colour clear, and deactivates the GameObject of every camera whose depth is below the main camera's. Each of these overwrites a value without noting what was there, so a caller who wants the live background back cannot tell which things this component switched off and which were off already.

The component doing the overwriting is the only place that knows the earlier state at the right moment, so the memory belongs here. Asking callers to do it would mean repeating the camera depth rule outside the class. The menu scene, for instance, hands over a skyline object through BackgroundObjects and would know about that one, but not about the cameras found by the search. A restore that simply activates everything in BackgroundObjects is also wrong: it would switch on objects the scene had deliberately left off, and it would miss the cameras, because FindObjectsOfType does not return cameras on inactive objects.

So I record at the point of change. A single list of GameObjects holds both the background objects and the camera objects, since undoing either is the same SetActive(true). A background object goes into the list only if its activeSelf is true just before it is hidden. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag, and an object under an inactive parent should get that flag back too. Cameras need no such check, because the search yields only active ones and the list is built before the loop turns any of them off.

Repeated grabs are the main trap. DoCapture is public, so the replacement can run twice without a restore in between. If the second run saved the sprite, position and clear flags again, it would save the generated sprite, the z of 50 and SolidColor, and the true originals would be lost. A flag guards the sprite and position, and the remembered camera reference guards the clear flags, so only the first run since the last restore records them. The object list can safely grow on every run: something hidden earlier is inactive and is not added again, while something the game has reactivated since is added once more, and activating it twice does no harm.

Take a main camera at depth 0 clearing with Skybox, a second camera at depth -2, an active skyline and an inactive cloud object in BackgroundObjects. Under the present lines the main camera ends on SolidColor, and the second camera, the skyline and the cloud object are all inactive, with nothing to say which was which. Under the new lines the visible result of the replacement is the same, but the list holds the skyline and the second camera's object, and the saved flags are Skybox. RestoreBackground then activates those two, sets Skybox again and leaves the cloud object off.

Time can pass between replacement and restore, so a remembered object or the main camera may have been destroyed by then. Unity's null comparison covers that, and I skip such entries so that one missing object does not stop the rest from coming back. I keep the camera itself instead of asking for Camera.main again, because the tag may have moved to another camera meanwhile. If the main camera changes between two replacements without a restore, only the first one gets its flags back; I accept that limit.

A grab that has been requested but not delivered is not cancelled: a restore before it arrives does nothing, and the replacement still happens when the callback runs. I also leave the generated sprite and its texture undestroyed, since the texture comes from the grabber, which probably has its own claim on it.

A test should pin the example above, including the renderer's sprite and position returning to their earlier values. It should also replace twice and restore once, checking that Skybox comes back and not SolidColor, and call RestoreBackground on a fresh component to see that nothing moves. A final replace, restore, replace, restore sequence shows that the remembered state is cleared properly between rounds.

@@ -2,7 +2,8 @@
  * Replaces the scene's live background with a static sprite made from a captured texture. On start
  * it asks a BackgroundGrabber for a grab and gets the texture back through
  * ReplaceBackgroundWithSprite. That method fits the sprite to the main camera's view, hides the
- * listed background objects and turns off cameras drawn beneath the main one.
+ * listed background objects and turns off cameras drawn beneath the main one. RestoreBackground
+ * undoes those changes and brings the live background back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public class BackgroundManager : MonoBehaviour {
 
 	public GameObject[] BackgroundObjects;
+
+	// State from before the replacement, kept so that RestoreBackground can undo it.
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+	private Camera adjustedCamera;
+	private CameraClearFlags liveClearFlags;
+	private Sprite liveSprite;
+	private Vector3 livePosition;
+	private bool isReplaced;
 
 	// Use this for initialization
 	public void Start () {
@@ -33,6 +42,12 @@
 		generatedBackground.name = "GeneratedBG";
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		Vector3 posWithZAdjust = Camera.main.transform.position;
+		// A repeated grab must not overwrite the remembered state with the generated one.
+		if ( !isReplaced ) {
+			liveSprite = sr.sprite;
+			livePosition = sr.transform.position;
+			isReplaced = true;
+		}
 		// Keeps the camera's x and y but sets the world z to 50, centring the sprite on the view.
 		posWithZAdjust.z = 50;
 		sr.transform.position = posWithZAdjust;
@@ -41,18 +56,52 @@
 
 		if ( BackgroundObjects != null ) {
 			foreach (GameObject obj in BackgroundObjects) {
+				// Objects that are already inactive must stay so after a restore.
+				if ( obj.activeSelf ) {
+					hiddenObjects.Add( obj );
+				}
 				obj.SetActive(false);
 			}
 		}
 		
+		if ( adjustedCamera == null ) {
+			adjustedCamera = Camera.main;
+			liveClearFlags = adjustedCamera.clearFlags;
+		}
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		var cameras = FindObjectsOfType<Camera>().Slinq().OrderBy( (c)=>c.depth ).ToList();
 		foreach (var cam in cameras) {
 			// Lower-depth cameras drew the old background, which the sprite now replaces.
 			if ( cam.depth < Camera.main.depth ) {
+				hiddenObjects.Add( cam.gameObject );
 				cam.gameObject.SetActive( false );
 			}
 		}
+	}
+
+	// Undoes ReplaceBackgroundWithSprite. Does nothing if the background is not replaced.
+	public void RestoreBackground () {
+		if ( !isReplaced ) {
+			return;
+		}
+
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		sr.sprite = liveSprite;
+		sr.transform.position = livePosition;
+
+		foreach (GameObject obj in hiddenObjects) {
+			// The object may have been destroyed since it was hidden.
+			if ( obj != null ) {
+				obj.SetActive( true );
+			}
+		}
+		hiddenObjects.Clear ();
+
+		if ( adjustedCamera != null ) {
+			adjustedCamera.clearFlags = liveClearFlags;
+		}
+		adjustedCamera = null;
+		isReplaced = false;
 	}
 
 	IEnumerable CaptureBackground()
